The signing-key check can only reach keys served by one hard-wired encryption module DLL. A site whose keys need a different module, or that has keys from more than one issuer, always gets "对不起没有检测到KEY！" even with a key plugged in.

The module should be configurable through a new optional setting, TgSignModule03. It holds one module name or several separated by semicolons, and the check tries them in order until one finds a key. When the setting is missing or blank, behaviour must stay exactly as it is now, with the current module.

Today `GetDeviceNum` creates the COM object and calls `ConnectDevice` once, always with the literal `@"ZJCAePassP11v211.dll"`. The result is read as a key count. Greater than 1 shows the several-keys message. 0 or -1 shows "对不起没有检测到KEY！". Anything else goes on to `GetKeySerialNumber`. The inline comment on the -1 case says that some devices must be told which encryption module to use. So the module argument is what decides whether a key can be seen at all. Since it is fixed in code, the tool cannot work with a key that needs any other module.

The configuration already drives this class: `ini.GetConfig("ProgID03")` picks whether the check runs. A companion setting read the same way is the natural place for the module choice. I'll call it TgSignModule03, matching the numbered naming. Its value is a semicolon-separated list. Each entry is trimmed, empty entries are dropped, and duplicates are skipped so the same module is never tried twice. If nothing usable remains, including when `GetConfig` returns null or an empty string, the list falls back to the current DLL name, kept as a constant. That keeps existing installations unchanged without anyone editing their config.

I prefer a list over a single value because the problem the comment hints at is mixed hardware. A site with keys from two issuers would otherwise have to edit the config each time a different key is inserted. With a list, `GetDeviceNum` loops over the modules and calls `ConnectDevice` with each one. It stops at the first result that is neither 0 nor -1, since those two values are exactly what the existing code treats as "no key". The loop exits on any other value, so the multi-key check (greater than 1) and the serial read both work on the module that actually answered. If every module gives 0 or -1, `KeyNum` holds the last result, and the existing branch still shows the no-key message. The branching after the loop stays the same, and so do the message texts.

I read the list once, before the `try`. That way a problem in reading the config does not show up as the misleading "未安装驱动或者驱动有异常!" message, which fits how `ProgID03` is already read outside the `try`. The COM creation stays inside the `try`, so an unregistered class still shows the driver message as before. If `ConnectDevice` throws for one module, the whole attempt ends in that same catch. That matches today, where the single call throwing also lands there. I won't swallow per-module exceptions and move on, because that would change what a broken driver looks like to the user. Calling `ConnectDevice` more than once on the same object is probably acceptable for this control, since the control treats it as a plain query with a return code. That still has to be checked against real hardware.

Some examples. With no TgSignModule03 entry, the list is just `ZJCAePassP11v211.dll`. `ConnectDevice` is called once with that name, and if it returns 1 the serial is returned, exactly as now. With TgSignModule03 set to "A.dll; B.dll", suppose the key is only visible through B.dll. The current lines call only the hard-wired module, get 0 or -1, and show "对不起没有检测到KEY！". The new lines call A.dll, get 0, continue, call B.dll, get 1, and return the serial. With "A.dll;;A.dll " the list collapses to the single entry A.dll.

Beyond the loop and the helper, the file needs `System.Collections.Generic` for the `List<string>` that builds the module list. The header comment says the method "first connects to the device", and that no longer describes it fully, so it needs to mention the configurable list. The inline comment on the old single call ("验证KEY最多只能插入1把。") moves onto the count check, where it still applies. The existing English comment about how the connect result is read needs one sentence on which module's result it is.

A test should pin down the parsing rules: null, empty and whitespace-only values give only the default, entries are trimmed, duplicates are removed, and order is preserved. For the loop, it should check that the first non-0, non--1 result wins and later modules are not tried. When all modules fail, the no-key message should appear once, not once per module. And a return greater than 1 from the first answering module should still give the several-keys message.

`IsShowRoot`, the ProgID gate, the CLSID and the return values of `GetDeviceNum` stay as they are, so callers still get either a serial string or an empty string.

@@ -1,10 +1,13 @@
 /*
  * Reads the serial number of a single inserted signing key through a late-bound COM object, but
- * only when the ProgID03 setting names the matching control. It first connects to the device and
- * checks how many keys answered, then fetches the serial. Every failure path shows a message box
- * and returns an empty string.
+ * only when the ProgID03 setting names the matching control. It connects to the device through
+ * each encryption module listed in the optional TgSignModule03 setting (semicolon separated,
+ * falling back to the built-in module when unset) until one finds a key, checks how many keys
+ * answered, then fetches the serial. Every failure path shows a message box and returns an
+ * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,29 @@
     //天印  
     public class 天印 : CheckControl
     {
+        // Module used when TgSignModule03 is missing or lists nothing usable.
+        private const string DefaultModule = @"ZJCAePassP11v211.dll";
+
+        // Reads the semicolon separated module list from TgSignModule03, trimmed and without
+        // duplicates, keeping the configured order.
+        private string[] GetModules()
+        {
+            string setting = ini.GetConfig("TgSignModule03");
+            List<string> modules = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(';'))
+                {
+                    string module = part.Trim();
+                    if (module.Length > 0 && !modules.Contains(module))
+                        modules.Add(module);
+                }
+            }
+            if (modules.Count == 0)
+                modules.Add(DefaultModule);
+            return modules.ToArray();
+        }
+
         public override bool IsShowRoot()
         {
             // Returns false, while every other CheckControl subclass shown here returns true.
@@ -23,6 +49,7 @@
             string progID = ini.GetConfig("ProgID03");
             if (progID.Equals("TgSign.TgSignControl.1"))
             {
+                string[] modules = GetModules();
                 try
                 {
 
@@ -32,13 +59,22 @@
 
                     object TGSignCom = Activator.CreateInstance(TGSignTYPE);
 
-                    object GetKeyNum = TGSignCom.GetType().InvokeMember("ConnectDevice",
-                      System.Reflection.BindingFlags.InvokeMethod, null, TGSignCom, new object[] { @"ZJCAePassP11v211.dll" });//验证KEY最多只能插入1把。
+                    // Try each configured module in order and stop at the first one that finds a
+                    // key (a result other than 0 or -1).
+                    int KeyNum = 0;
+                    foreach (string module in modules)
+                    {
+                        object GetKeyNum = TGSignCom.GetType().InvokeMember("ConnectDevice",
+                          System.Reflection.BindingFlags.InvokeMethod, null, TGSignCom, new object[] { module });
+                        KeyNum = Convert.ToInt32(GetKeyNum);
+                        if (KeyNum != 0 && KeyNum != -1)
+                            break;
+                    }
 
                     // The connect result is read as a key count: 2 or more means several keys, and
                     // 0 or -1 means no key was found. Any other value, such as 1, goes on to read
-                    // the serial.
-                    int KeyNum = Convert.ToInt32(GetKeyNum);
+                    // the serial. When every module fails, the last module's result is used.
+                    //验证KEY最多只能插入1把。
                     if (KeyNum > 1)//返回1是一把
                     {
                         MessageBox.Show("对不起您插了多把KEY！");
